The mission list spells out how a row looks case by case. Every finished-task count sets all three stars again, every mission type repeats the style and boss sprites, and the availability and star-requirement parts repeat the same long child paths in both branches. Adding a mission type or renaming a child of the row means touching many near-identical statements, and one slip shows the wrong picture only for that case. Rework the row drawing so that each rule and the shared path prefix are stated once. Every row must look exactly as it does today, including for unknown types and out-of-range counts.

The part of ResetView that draws a mission row is a string of decisions about sprites: which stars are lit, which style icon and boss mark appear, whether the night mark shows, whether the row is gray and locked, and whether a star requirement is displayed. Each decision is small, but each is written as a list of finished cases, so the rule behind it has to be worked out by comparing the cases.

The stars are the clearest example. The switch on GetFinishedTaskCount has four cases, and each assigns enabled on all three star sprites, which makes twelve assignments with twelve full child paths. The actual rule is one sentence: stars light from star103 backwards, one per finished task. If someone swaps two names in the case for 2, the cases for 1 and 3 still look right, so the mistake is easy to miss.

The switch on type has the same shape. It names the lvstyle01 sprite six times and the boss01 sprite seven times, although the boss mark depends only on whether the type is 4 or 5. A new type means copying a pair of calls and remembering to set the boss sprite the right way. Apart from the boss mark, the only thing that really varies between types is the icon name.

Underneath both is the prefix missioninfo_01_panelbtn01/, repeated inside every lookup. It is a plain string, so the compiler cannot help when one copy is wrong. A mistyped path probably fails only when a row reaches that case, which for a rare mission type can be long after the mistake is made.

I keep the row drawing in the same order inside ResetView and shorten each decision to its rule. The prefix becomes ROW_PATH, and a small GetRowSprite helper joins it to a child name and passes the result to the GetChild call that is used here already. The label lookups for nub101 and nub102 and the button lookup take the same constant, so the prefix has a single definition for the whole row.

For the stars I put the three names in an array ordered by when they light: star103, star102, star101. A loop then enables entry i exactly when i is less than the finished count. With a count of 2, the present case turns star101 off and star102 and star103 on. In the loop, 0 and 1 are below 2, so star103 and star102 go on, while 2 is not below 2, so star101 goes off. The result is identical.

A count outside 0 to 3 needs care. The present switch has no default, so such a count leaves the sprites as they were. An unguarded loop would light all three stars for 4 and clear them for -1. I therefore run the loop only when the count is at least 0 and at most the length of the array. Whether such counts ever occur is a separate question, and I do not want to settle it by accident here.

For the type I move the mapping into GetStyleIcon, which returns the icon name or null. Type 5 today sets UI/All0.lvstyle_04 and enables the boss sprite. Under the new code it shares the return for 4, gets the same name, and the comparison with 4 or 5 enables the boss sprite. Type 9 today falls to the default, which hides the boss sprite and leaves the icon alone. The helper returns null for it, SetIcon is skipped, and the comparison is false, so the outcome is the same.

I considered a dictionary from type to icon, or an array indexed by type. The dictionary needs another import and gains little for seven keys. The array has to be read by position, and the order is awkward because type 2 uses icon 03 and type 3 uses icon 02. A switch that only returns names states the pairs openly and lets 4 and 5 share one. I also considered a fallback icon for unknown types, but that would alter what a row shows.

Availability becomes one tint pass followed by three facts. The tint is sColorAvailable or sColorInavailable. The lock is shown only when the row is unavailable and isAllLocked is false, and the number label is enabled only when the row is available. The order matters: the pass colours every sprite it finds in the row, so a shown lock has to be set back to white afterwards. I do that only when the lock is shown, because today a lock hidden under the overlay keeps its gray tint.

The star requirement keeps its condition, a star_limit strictly above player_level together with is_locked. A locked mission with a limit of 30 at level 25 shows "30", and at level 30 the label and star are hidden, in both forms. The label text is still written only when the requirement is shown, so a hidden label keeps whatever text it had. The star104 sprite is set to white in both branches today, so that becomes one unconditional assignment.

The outward surface stays put. The mission group adapter reads isDownload to decide whether its own background is enabled, and a test scene assigns uiCamera and looks up a sprite below downloadGo. None of those members is involved, and the new helpers, the constant and the array are private. The comment listing which type maps to which icon still holds, so I leave it where it is.

The cost of the extra indirection is small. Each lookup through GetRowSprite now joins two strings at run time where it used a literal before, but the number of child lookups per row stays about the same or drops: the lock and star104 sprites are each fetched once and kept in a local. I would not go further and store the sprites per view, because that raises the question of when views are replaced, which has nothing to do with stating the rules clearly.

A test should pin the picture rather than the structure. I would bind a row for each count from 0 to 3 and check all three stars, then bind it with 4 after a count of 1 and check that only star103 is still lit. For types, 1 to 7 should give their icon and boss state, and an unknown type after type 4 should keep lvstyle_04 with the boss hidden. Last come an unavailable row with and without isAllLocked, and a star limit equal to the player level.

@@ -47,6 +47,20 @@
 	/// Tint for every sprite of an unavailable row.
 	/// </summary>
 	private static Color sColorInavailable = Color.gray;
+
+	/// <summary>
+	/// Path prefix of the row's sprites, labels and button below the row view.
+	/// </summary>
+	private const string ROW_PATH = "missioninfo_01_panelbtn01/";
+
+	/// <summary>
+	/// Star sprites of a row in the order they light up, one per finished task.
+	/// </summary>
+	private static readonly string[] sStarNames = {
+		"missioninfo_01_star103",
+		"missioninfo_01_star102",
+		"missioninfo_01_star101"
+	};
 
 
 
@@ -260,14 +274,14 @@
 
 			// mission_code is cut at its first dot, so "3.2" shows "3". A code without a dot is
 			// shown as it is.
-			Transform tf = view.transform.FindChild ("missioninfo_01_panelbtn01/missioninfo_01_nub101");
+			Transform tf = view.transform.FindChild (ROW_PATH + "missioninfo_01_nub101");
 			if (tf != null) {
 				UILabel missionCode = tf.GetComponent<UILabel> ();
 				missionCode.text = missionInfo.mission_code.Contains(".") ? missionInfo.mission_code.Split ('.') [0] : missionInfo.mission_code;
 			}
 
 			// 2. 点击事件
-			NGUIClick clickBtn = view.transform.FindChild ("missioninfo_01_panelbtn01/missioninfo_01_btn201").GetComponent<NGUIClick> ();
+			NGUIClick clickBtn = view.transform.FindChild (ROW_PATH + "missioninfo_01_btn201").GetComponent<NGUIClick> ();
 			clickBtn.ClearListener ();
 			clickBtn.obj = missionInfo;
 			clickBtn.onClick += OnMissionClick;
@@ -282,114 +296,93 @@
 			}
 
 			// 4. 关卡评分
-			switch (missionInfo.GetFinishedTaskCount ()) {
 			// Stars fill from star103 backwards: 1 finished task lights star103, 2 adds star102
 			// and 3 adds star101. A count outside 0 to 3 leaves the sprites as they were.
-			case 0:
-				GetChild<UISprite> (view, "missioninfo_01_panelbtn01/missioninfo_01_star101").enabled = false;
-				GetChild<UISprite> (view, "missioninfo_01_panelbtn01/missioninfo_01_star102").enabled = false;
-				GetChild<UISprite> (view, "missioninfo_01_panelbtn01/missioninfo_01_star103").enabled = false;
-				break;
-			case 1:
-				GetChild<UISprite> (view, "missioninfo_01_panelbtn01/missioninfo_01_star101").enabled = false;
-				GetChild<UISprite> (view, "missioninfo_01_panelbtn01/missioninfo_01_star102").enabled = false;
-				GetChild<UISprite> (view, "missioninfo_01_panelbtn01/missioninfo_01_star103").enabled = true;
-				break;
-			case 2:
-				GetChild<UISprite> (view, "missioninfo_01_panelbtn01/missioninfo_01_star101").enabled = false;
-				GetChild<UISprite> (view, "missioninfo_01_panelbtn01/missioninfo_01_star102").enabled = true;
-				GetChild<UISprite> (view, "missioninfo_01_panelbtn01/missioninfo_01_star103").enabled = true;
-				break;
-			case 3:
-				GetChild<UISprite> (view, "missioninfo_01_panelbtn01/missioninfo_01_star101").enabled = true;
-				GetChild<UISprite> (view, "missioninfo_01_panelbtn01/missioninfo_01_star102").enabled = true;
-				GetChild<UISprite> (view, "missioninfo_01_panelbtn01/missioninfo_01_star103").enabled = true;
-				break;
+			int finishedCount = missionInfo.GetFinishedTaskCount ();
+			if (finishedCount >= 0 && finishedCount <= sStarNames.Length) {
+				for (int i = 0; i < sStarNames.Length; i++) {
+					GetRowSprite (view, sStarNames [i]).enabled = i < finishedCount;
+				}
 			}
 
 			// Types map to style icons: 1 to lvstyle_01, 3 to 02, 2 to 03, 4 and 5 to 04 with the
 			// boss sprite shown, 7 to 05 and 6 to 06. Any other type only hides the boss sprite
 			// and keeps the current style icon.
-			switch (missionInfo.type) {
-			case 1:
-				GetChild<UISprite> (view, "missioninfo_01_panelbtn01/missioninfo_01_lvstyle01").SetIcon("UI/All0.lvstyle_01", true);
-				GetChild<UISprite> (view, "missioninfo_01_panelbtn01/missioninfo_01_boss01").enabled = false;
-				break;
-			case 6:
-				GetChild<UISprite> (view, "missioninfo_01_panelbtn01/missioninfo_01_lvstyle01").SetIcon("UI/All0.lvstyle_06", true);
-				GetChild<UISprite> (view, "missioninfo_01_panelbtn01/missioninfo_01_boss01").enabled = false;
-				break;
-			case 7:
-				GetChild<UISprite> (view, "missioninfo_01_panelbtn01/missioninfo_01_lvstyle01").SetIcon("UI/All0.lvstyle_05", true);
-				GetChild<UISprite> (view, "missioninfo_01_panelbtn01/missioninfo_01_boss01").enabled = false;
-				break;
-			case 3:
-				GetChild<UISprite> (view, "missioninfo_01_panelbtn01/missioninfo_01_lvstyle01").SetIcon("UI/All0.lvstyle_02", true);
-				GetChild<UISprite> (view, "missioninfo_01_panelbtn01/missioninfo_01_boss01").enabled = false;
-				break;
-			case 2:
-				GetChild<UISprite> (view, "missioninfo_01_panelbtn01/missioninfo_01_lvstyle01").SetIcon("UI/All0.lvstyle_03", true);
-				GetChild<UISprite> (view, "missioninfo_01_panelbtn01/missioninfo_01_boss01").enabled = false;
-				break;
-			case 4:
-			case 5:
-				GetChild<UISprite> (view, "missioninfo_01_panelbtn01/missioninfo_01_lvstyle01").SetIcon("UI/All0.lvstyle_04", true);
-				GetChild<UISprite> (view, "missioninfo_01_panelbtn01/missioninfo_01_boss01").enabled = true;
-				break;
-			default:
-				GetChild<UISprite> (view, "missioninfo_01_panelbtn01/missioninfo_01_boss01").enabled = false;
-				break;
-			}
-
-			if (missionInfo.night_vision) {
-				GetChild<UISprite> (view, "missioninfo_01_panelbtn01/missioninfo_01_night01").enabled = true;
-			} else {
-				GetChild<UISprite> (view, "missioninfo_01_panelbtn01/missioninfo_01_night01").enabled = false;
-			}
-
-			if (missionInfo.IsAvailable ()) {
-				foreach (UISprite uisprite in view.GetComponentsInChildren<UISprite>()) {
-					uisprite.color = sColorAvailable;
-				}
-
-				GetChild<UISprite> (view, "missioninfo_01_panelbtn01/missioninfo_01_lock01").enabled = false;
-				view.transform.FindChild ("missioninfo_01_panelbtn01/missioninfo_01_nub101").GetComponent<UILabel> ().enabled = true;
-			} else {
-
-				foreach (UISprite uisprite in view.GetComponentsInChildren<UISprite>()) {
-					uisprite.color = sColorInavailable;
-				}
-
-				// Under a locked first-row overlay, the per-row lock sprite stays hidden.
-				if (isAllLocked) {
-					GetChild<UISprite> (view, "missioninfo_01_panelbtn01/missioninfo_01_lock01").enabled = false;
-				} else {
-					GetChild<UISprite> (view, "missioninfo_01_panelbtn01/missioninfo_01_lock01").enabled = true;
-					// The gray pass above tinted every sprite of the row, so the shown lock is set
-					// back to white after it.
-					GetChild<UISprite> (view, "missioninfo_01_panelbtn01/missioninfo_01_lock01").color = sColorAvailable;
-				}
-
-				// An unavailable row hides its mission number.
-				view.transform.FindChild ("missioninfo_01_panelbtn01/missioninfo_01_nub101").GetComponent<UILabel> ().enabled = false;
-			}
+			string styleIcon = GetStyleIcon (missionInfo);
+			if (styleIcon != null) {
+				GetRowSprite (view, "missioninfo_01_lvstyle01").SetIcon(styleIcon, true);
+			}
+			GetRowSprite (view, "missioninfo_01_boss01").enabled = missionInfo.type == 4 || missionInfo.type == 5;
+
+			GetRowSprite (view, "missioninfo_01_night01").enabled = missionInfo.night_vision;
+
+			bool available = missionInfo.IsAvailable ();
+			foreach (UISprite uisprite in view.GetComponentsInChildren<UISprite>()) {
+				uisprite.color = available ? sColorAvailable : sColorInavailable;
+			}
+
+			// Under a locked first-row overlay, the per-row lock sprite stays hidden.
+			bool showLock = !available && !isAllLocked;
+			UISprite rowLock = GetRowSprite (view, "missioninfo_01_lock01");
+			rowLock.enabled = showLock;
+			if (showLock) {
+				// The gray pass above tinted every sprite of the row, so the shown lock is set
+				// back to white after it.
+				rowLock.color = sColorAvailable;
+			}
+
+			// An unavailable row hides its mission number.
+			view.transform.FindChild (ROW_PATH + "missioninfo_01_nub101").GetComponent<UILabel> ().enabled = available;
 
 			// The star requirement shows only for a locked mission whose star_limit exceeds
 			// player_level. For example, a limit of 30 at level 25 shows "30", while level 30
 			// hides it.
-			if (missionInfo.star_limit > Singleton<GameContext>.Instance.player_level && missionInfo.is_locked) {
-				GetChild<UILabel> (view, "missioninfo_01_panelbtn01/missioninfo_01_nub102").text = missionInfo.star_limit.ToString ();
-				GetChild<UILabel> (view, "missioninfo_01_panelbtn01/missioninfo_01_nub102").enabled = true;
-				GetChild<UISprite> (view, "missioninfo_01_panelbtn01/missioninfo_01_star104").enabled = true;
-				GetChild<UISprite> (view, "missioninfo_01_panelbtn01/missioninfo_01_star104").color = sColorAvailable;
-			} else {
-				GetChild<UILabel> (view, "missioninfo_01_panelbtn01/missioninfo_01_nub102").enabled = false;
-				GetChild<UISprite> (view, "missioninfo_01_panelbtn01/missioninfo_01_star104").enabled = false;
-				GetChild<UISprite> (view, "missioninfo_01_panelbtn01/missioninfo_01_star104").color = sColorAvailable;
-			}
+			bool showStarLimit = missionInfo.star_limit > Singleton<GameContext>.Instance.player_level && missionInfo.is_locked;
+			UILabel starLimitLabel = GetChild<UILabel> (view, ROW_PATH + "missioninfo_01_nub102");
+			if (showStarLimit) {
+				starLimitLabel.text = missionInfo.star_limit.ToString ();
+			}
+			starLimitLabel.enabled = showStarLimit;
+			UISprite starLimitSprite = GetRowSprite (view, "missioninfo_01_star104");
+			starLimitSprite.enabled = showStarLimit;
+			starLimitSprite.color = sColorAvailable;
 		} else {
 			// A missing item hides the row.
 			view.SetActiveRecursively (false);
+		}
+	}
+
+	#endregion
+
+	#region ROW_HELPERS
+
+	/// <summary>
+	/// Finds a sprite of the row by its name below ROW_PATH.
+	/// </summary>
+	private UISprite GetRowSprite (GameObject view, string name) {
+		return GetChild<UISprite> (view, ROW_PATH + name);
+	}
+
+	/// <summary>
+	/// Style icon for the mission's type, or null when the type has none.
+	/// </summary>
+	private static string GetStyleIcon (MissionInfo missionInfo) {
+		switch (missionInfo.type) {
+		case 1:
+			return "UI/All0.lvstyle_01";
+		case 2:
+			return "UI/All0.lvstyle_03";
+		case 3:
+			return "UI/All0.lvstyle_02";
+		case 4:
+		case 5:
+			return "UI/All0.lvstyle_04";
+		case 6:
+			return "UI/All0.lvstyle_06";
+		case 7:
+			return "UI/All0.lvstyle_05";
+		default:
+			return null;
 		}
 	}
 
